The gameplay tests only ever type one answer: the five-letter answer of riddle 1, which has no repeated letters. Several typed paths are never exercised. Nobody continues to the next riddle after typing an answer, since the Continue test reaches it only through Solve. No answer on the third key row is typed, and no answer needs the same letter more than once. The wrong-answer test also never checks that a wrong answer leaves the diamonds alone. Please cover these typed paths so that regressions in the keyboard and in progress handling get caught.

Right now the typing helpers drive a single case end to end. A riddle is opened with Play, Type enters letters, Slots reads them back and the PlayerPrefs values are compared. That works, but each Type call in the suite targets riddle 1, and every later riddle is solved by tapping SolveButton or LetterButton, if at all. The parts of the keyboard that a short answer with distinct letters never touches therefore go untested.

The first gap is the Continue path after a typed answer. ContinueGoesToTheNextRiddleAndAfterTheLastToTheNextGame taps SolveButton, waits 0.6, taps ContinueButton and then checks the title "Riddle #26" and riddleIndex 25. It checks nothing about the state the next riddle opens in. A bug that carried the finished state or the old letters into the next riddle would pass that test. So I want two things: an assertion there that the continued riddle is in progress and not finished, and a separate test that types riddle 1, continues and types riddle 2.

For riddle 2 I rely on CLOCK being its answer in the riddle data the scene loads, as far as the existing expectations go. CLOCK is useful because it has two Cs. The slot tests show that keys are used up: tapping a filled slot "gives its letter back", so a letter is taken from the keyboard when it is typed. For CLOCK to be typeable, the keyboard must therefore offer at least two C keys. Keys() joins the TextMesh text of Key0 through Key13, so counting 'C' in that string expresses the requirement directly.

The diamonds in that test follow the rule the suite already states for level 1: an unsolved current riddle pays 20 when typed. With default diamonds 200 and current level 0, riddle 1 pays 20 and makes progress 1. Riddle 2 is then the current unsolved one and should pay 20 again. That gives 200 + 20 + 20 = 240 and progress 2. DiamondsWon should read "+20" after the second win. The page stays 0, since two riddles are far from the page-1 boundary that the Continue test implies at progress 24.

Before continuing I add "wait 0.6". The Continue test waits that long after Solve before tapping ContinueButton, and the letter test notes that GameFinished appears only after a delay on some paths. The wait costs nothing and keeps the tap from landing before the button is shown.

The second gap is repeated letters combined with giving a letter back. The existing slot test gives back I from PIA and then types NOI, but all of those letters are distinct. I use the Answer helper, which rewrites child 1 of riddle node level - 1 and reopens the level, to give level 1 the answer ZZYZX. The keyboard should then hold at least three Z keys. Typing ZZY gives "ZZY__". Tapping row1 1(Clone) empties slot 1, which the slot test shows is the 0-based position, just as "tap row1 1(Clone)" turned "PIA__" into "P_A__". The result is "Z_Y__". Typing ZZX then has to reuse the Z that was given back. Following the fill order the slot test shows (PNAOI: the first free slot, then onwards), Z fills slot 1, Z fills slot 3 and X fills slot 4, giving ZZYZX. That solves level 1, so progress becomes 1 and diamonds 220.

The third gap is the long answer. LongRiddleIsWrappedAndLongAnswerGetsThreeKeyRows proves that Row3 is shown and that ten blank slots appear for level 18 at current level 17, but it never types into them. I don't want to depend on the real answer text of riddle 18, so I again use Answer, this time with ABCDEFGHIJ. Ten distinct letters are easy to read back from Slots. Typing all ten should solve the riddle just as a short answer does: GameFinished is shown, "+20" is won, progress goes from 17 to 18, and diamonds go from 200 to 220. I don't check Keys() there because it reads only Key0 through Key13. With a third row some letters may sit on keys beyond Key13, so an assertion on Keys() could fail for reasons unrelated to the behaviour under test. Type already finds the keys by itself.

The fourth point is a plain sharpening. TappedSlotGivesItsLetterBackAndFullWrongAnswerBlinks ends with progress still 0 but never reads CG. A wrong full answer that paid out, or that charged something, would go unnoticed. With the default 200 and no purchases in that test, diamonds must still be 200. I replace the single progress check with a tuple check of (0, 200). The progress assertion remains, so nothing is loosened, and I add a summary comment to that test, which currently has none.

To keep these new assertions short I add a small Progress() helper next to Keys(). It returns CLEngleski and CG as a named tuple (level, diamonds). I leave the page out on purpose. Only the typed-continue test needs it, and there I read CPEngleski separately. Most new cases run nowhere near a page boundary, and asserting a page value I would have to infer for progress 18 would be guesswork. Existing tests keep their inline tuple comparisons. Rewriting them would add noise without strengthening any check.

I considered asserting Keys() contents for ZZYZX in the same way as the first test, with All and Contains. That would pass even with a single Z key, so it misses the point. The count comparison, at least three Z keys and at least two C keys, states the actual requirement. I use "at least" rather than "exactly" because the keyboard pads the answer with decoy letters, and a decoy may well be another Z or C.

Concrete values under the present code: the Continue test after Solve checks only the title and riddleIndex 25. A riddle 26 opened in the finished state passes. With the sharpened lines, GameInProgress must be shown and GameFinished hidden. For the wrong answer PNAOI, the present test accepts any diamond count. The new one demands (0, 200) from Progress().

Nothing under test changes. These are only new cases and stricter checks. The suite now pins down that letters given back can be typed again, that repeated letters have enough keys, that a ten-letter answer on three rows solves and pays like any other, that Continue after typing opens a clean riddle with the right title and index, and that a wrong full answer neither pays nor charges.

@@ -41,6 +41,12 @@
     static string Keys() => string.Concat(Enumerable.Range(0, 14).Select(i => Find("Key" + i).transform.GetChild(4).GetComponent<TextMesh>().text));
 
     /// <summary>
+    /// Reads progress ("CLEngleski") and diamonds ("CG") from PlayerPrefs as one tuple, so typed
+    /// cases can check both after a win or a wrong answer.
+    /// </summary>
+    static (int level, int diamonds) Progress() => (PlayerPrefs.GetInt("CLEngleski"), PlayerPrefs.GetInt("CG"));
+
+    /// <summary>
     /// Level 1 is unsolved at current level 0, so a right answer pays 20: 200 + 20 = 220 diamonds,
     /// progress goes from 0 to 1 with the page still 0, and the score becomes 50.
     /// </summary>
@@ -96,6 +102,30 @@
         return TextOf("RiddleText");
     }
 
+    /// <summary>
+    /// Level 18 at current level 17 is given the 10-letter answer ABCDEFGHIJ, so the third key
+    /// row is in use. Typing all of it solves the riddle like a short answer: progress goes from
+    /// 17 to 18 and the right answer pays 20, 200 + 20 = 220. Keys() is not used here because it
+    /// reads only Key0 to Key13.
+    /// </summary>
+    [Fact]
+    public void LongAnswerTypedAcrossAllThreeRowsSolvesTheRiddle()
+    {
+        Play(18, currentLevel: 17);
+        Answer(18, "ABCDEFGHIJ");
+        Assert.True(Shown("Row3"));
+        Assert.Equal("__________", Slots());
+        Type("ABCDEFGHIJ");
+        Assert.Equal("ABCDEFGHIJ", Slots());
+        Assert.True(Shown("GameFinished"));
+        Assert.Equal("+20", TextOf("DiamondsWon"));
+        Assert.Equal((18, 220), Progress());
+    }
+
+    /// <summary>
+    /// The full wrong answer PNAOI blinks the letters, keeps the game in progress and neither
+    /// moves progress nor touches the 200 diamonds.
+    /// </summary>
     [Fact]
     public void TappedSlotGivesItsLetterBackAndFullWrongAnswerBlinks()
     {
@@ -109,7 +139,7 @@
         Assert.True(Shown("GameInProgress"));
         Run("tap row1 1(Clone)");
         Assert.False(Find("Letters").transform.GetChild(0).GetComponent<Animator>().GetBool("crveno"));
-        Assert.Equal(0, PlayerPrefs.GetInt("CLEngleski"));
+        Assert.Equal((0, 200), Progress());
     }
 
     /// <summary>
@@ -178,6 +208,26 @@
         Run("tap LetterButton", "tap LetterButton", "tap LetterButton", "tap LetterButton");
         Assert.Equal("O'K-A-Y", Slots());
         Assert.Equal(2, PlayerPrefs.GetInt("CLEngleski"));
+    }
+
+    /// <summary>
+    /// "ZZYZX" needs at least three Z keys. Emptying slot 1 (0-based) gives its Z back to the
+    /// keyboard, and typing "ZZX" then fills slots 1, 3 and 4, which solves level 1 and pays 20.
+    /// </summary>
+    [Fact]
+    public void RepeatedLettersCanBeTypedAgainAfterASlotGivesOneBack()
+    {
+        Play(1);
+        Answer(1, "ZZYZX");
+        Assert.True(Keys().Count(c => c == 'Z') >= 3);
+        Type("ZZY");
+        Assert.Equal("ZZY__", Slots());
+        Run("tap row1 1(Clone)");
+        Assert.Equal("Z_Y__", Slots());
+        Type("ZZX");
+        Assert.Equal("ZZYZX", Slots());
+        Assert.True(Shown("GameFinished"));
+        Assert.Equal((1, 220), Progress());
     }
 
     /// <summary>
@@ -260,6 +310,9 @@
         Run("tap SolveButton", "wait 0.6", "tap ContinueButton");
         Assert.Equal("Riddle #26", TextOf("RiddleTitle"));
         Assert.Equal(25, GamePlayMainScript.riddleIndex);
+        // The continued riddle opens unsolved, not carrying over the finished state.
+        Assert.True(Shown("GameInProgress"));
+        Assert.False(Shown("GameFinished"));
         Run("tap SolveButton", "wait 0.6");
         Assert.Equal(26, PlayerPrefs.GetInt("CLEngleski"));
         Run("tap ContinueButton", "wait 0.1");
@@ -278,6 +331,30 @@
     }
 
     [Fact]
+    public void TypedAnswerThenContinueOpensTheNextRiddleReadyToType()
+    {
+        // Typing PIANO on level 1 pays 20 and moves progress to 1. Continue opens riddle 2 with
+        // 0-based riddleIndex 1, empty slots and a keyboard that offers CLOCK, including both of
+        // its Cs. Typing CLOCK, now the current riddle, pays 20 again: 200 + 20 + 20 = 240, and
+        // the page stays 0.
+        Play(1);
+        Type("PIANO");
+        Run("wait 0.6", "tap ContinueButton");
+        Assert.Equal("Riddle #2", TextOf("RiddleTitle"));
+        Assert.Equal(1, GamePlayMainScript.riddleIndex);
+        Assert.True(Shown("GameInProgress"));
+        Assert.Equal("_____", Slots());
+        Assert.True("CLOCK".All(c => Keys().Contains(c)));
+        Assert.True(Keys().Count(c => c == 'C') >= 2);
+        Type("CLOCK");
+        Assert.Equal("CLOCK", Slots());
+        Assert.True(Shown("GameFinished"));
+        Assert.Equal("+20", TextOf("DiamondsWon"));
+        Assert.Equal((2, 240), Progress());
+        Assert.Equal(0, PlayerPrefs.GetInt("CPEngleski"));
+    }
+
+    [Fact]
     public void SolvedRiddleReplayedOpensSolvedAndPaysNothing()
     {
         // With current level 2, level 1 is already solved. It opens finished with its answer
